A toast currently disappears on a fixed timer even when the user has the pointer over it, for instance while reading a long message or reaching for its button. The toast can fade out under the cursor before the text is read or the button is pressed. While the pointer rests on a toast, its countdown should stand still. After the pointer leaves, the toast should stay up for at least a short moment rather than vanishing at once. Designers need to be able to turn this off and set that moment per prefab in the inspector.

Today `Show` clamps the duration to at least `FadeDuration` and fades the canvas group in. It then waits with `UniTask.Delay` for `durationInSec - FadeDuration` seconds and calls `Hide`. That delay is opaque: once it starts, nothing can stretch or pause it. The only way to interfere is cancelling `cts`, which ends the toast silently. Nothing in the element reacts to the pointer at all. So a toast with a long text or a button runs out on the same schedule whether or not someone is looking at it.

The fix needs two pieces. The element has to learn when the pointer is over it, and the wait has to become something that can be paused and lengthened. For the first, the natural tool in a uGUI component is the event system's `IPointerEnterHandler` and `IPointerExitHandler`. The element already requires an `Image` and a `CanvasGroup`, so its root can receive raycasts. It also hosts a `Button` that already gets clicks. Unity sends enter and exit along the hierarchy, so hovering the nested button or text still counts as being over the toast. Implementing the two interfaces means adding `using UnityEngine.EventSystems;` and extending the class declaration. `SortableComponent` stays the base class, so `ToastView` keeps instantiating and wiring elements exactly as it does.

For the second piece, I replace the single delay with a frame loop. An instance field, `remainingWaitInSec`, holds the seconds still to wait. Each frame the loop awaits `UniTask.Yield(PlayerLoopTiming.Update, cts.Token)` and subtracts `Time.deltaTime`, except while the wait is paused. I use `Time.deltaTime` and not unscaled time on purpose. `UniTask.Delay` as currently called counts scaled delta time by default, and I don't want a toast's lifetime to start ignoring the time scale as a side effect. A paused game with time scale zero keeps a toast on screen just as it does now.

I considered a different approach. On enter, it would cancel a per-wait token, and on exit it would start a fresh `UniTask.Delay` for the rest. The header comment is explicit that a single `CancellationTokenSource` ties every step together and is never replaced. Cancelling it is how `ImmediatelyHide` and a finished `Hide` stop a pending `Show`. Adding linked or replacement token sources for each hover would break that simple model, and it would need care to avoid leaking sources. The frame loop keeps `cts.Token` as the only token. `UniTask.Yield` with a cancelled token throws `OperationCanceledException`, so the existing catch in `Show` still ends the method quietly without calling `Hide`.

The field is set before the fade-in, not after it, and that matters. If the pointer enters and leaves during the 0.3 second fade, the exit handler may raise `remainingWaitInSec`. Setting the field after the fade would silently overwrite that. Setting it first means the loop starts from whatever the field holds when the fade completes.

The paused state is `pauseWhileHovered && isHovered`. I expose it as a small private property, so the loop reads as "if not paused, count down". `pauseWhileHovered` is a serialized bool under a new "Hover" header that defaults to true. Existing prefabs have no stored value for it, so they pick up the initializer and gain the behaviour, which is the point of the request. A designer can untick it to get the old fixed timer back.

The exit handler also enforces a floor, `lingerAfterHoverInSec`, serialized with a default of one second. Without it, a reader who hovers a toast with a tenth of a second left sees it start fading the instant the pointer moves off. With it, leaving sets `remainingWaitInSec` to the larger of its current value and the floor. The floor only applies when `pauseWhileHovered` is on. When pausing is off, hovering has no effect on timing at all, so the old behaviour is fully restored. A negative floor just loses to `Mathf.Max` and changes nothing. A floor of zero means leaving simply resumes the countdown.

Here is an example with a duration of 2 seconds and no hover. Today the fade-in takes 0.3 seconds, `UniTask.Delay` waits 1.7 seconds, then `Hide` runs. Under the new loop, `remainingWaitInSec` starts at 1.7 and drops by `Time.deltaTime` each frame. `Hide` runs on the first frame where the value is no longer above zero, so the timing is the same to within a frame.

Now suppose the user hovers the toast 0.5 seconds into that wait for 3 seconds, then leaves. The remaining 1.2 seconds freeze for the whole 3 seconds. On exit, `Mathf.Max(1.2, 1)` leaves 1.2, so the toast fades out about 1.2 seconds after the pointer leaves. Total time on screen is roughly 5 seconds instead of 2.

If the same hover starts at 1.6 seconds into the wait, 0.1 seconds remain and freeze. On exit, the floor lifts the remainder to 1 second, so the toast lingers one more second before fading.

Take a duration of 0.1 instead. The clamp turns it into 0.3 and the wait into zero, as the comment says. The loop condition `remainingWaitInSec > 0F` is false right after the fade-in, so `Hide` starts at once. Unless the pointer left during the fade-in and lifted the value to the floor, there is no extra frame of delay either.

Once the loop has exited and `Hide` is running, a later pointer exit can still raise `remainingWaitInSec`. Nothing reads it any more, so that is harmless. The next `Show` would reset it, although `ToastView` destroys elements after they hide, so that probably never happens. Hover also has no effect on `Hide` itself: the fade-out and `onHide` stay exactly as they are, and so do `Set`, the button's `Take(1)` subscription and `ImmediatelyHide`. The button path still works, because the action calls `Hide`, whose final `cts.Cancel()` makes the pending `Yield` in `Show` throw and return without a second `Hide`. The header comment says only that Show "waits", and the clamp comment gives the 1.7 second figure. Both need a note that hovered time is not counted, otherwise they describe the fixed timer that no longer exists.

A play-mode test should pin down several things. First, a 2 second toast with no pointer raises `onHide` after about 2.3 seconds, and only once. Second, a simulated `OnPointerEnter` during the wait holds the toast indefinitely, with `onHide` not raised while hovered. Third, `OnPointerExit` with little time left keeps it up for at least `lingerAfterHoverInSec`. Fourth, with `pauseWhileHovered` false, enter and exit change nothing. Finally, `ImmediatelyHide` while hovered still ends `Show` without raising `onHide`, and a button action that calls `Hide` mid-hover closes the toast without a duplicate hide.

@@ -1,6 +1,8 @@
 /*
  * Shows one toast on screen. Set fills the parts from a Toast and hides those with no value; Show
- * fades in, waits, then calls Hide; Hide fades out and raises onHide. A single
+ * fades in, waits, then calls Hide; Hide fades out and raises onHide. The wait stands still while
+ * the pointer is over the toast (unless disabled in the inspector) and, after the pointer leaves,
+ * lasts at least a configurable moment longer. A single
  * CancellationTokenSource that is never replaced ties these steps together: cancelling it ends any
  * pending fade or wait silently, without raising onHide.
  */
@@ -11,12 +13,13 @@
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UiKit.Toast
 {
 	[RequireComponent(typeof(CanvasGroup), typeof(Image))]
-	public class ToastViewElement : SortableComponent
+	public class ToastViewElement : SortableComponent, IPointerEnterHandler, IPointerExitHandler
 	{
 		private const float FadeDuration = 0.3F;
 
@@ -53,6 +56,24 @@
 
 		[SerializeField] 
 		private Color errorColor;
+
+		[Header("Hover")]
+		[SerializeField]
+		[Tooltip("Stop the countdown while the pointer is over the toast.")]
+		private bool pauseWhileHovered = true;
+
+		[SerializeField]
+		[Tooltip("Seconds the toast stays at least after the pointer leaves it.")]
+		private float lingerAfterHoverInSec = 1F;
+
+		private bool isHovered;
+
+		/// <summary>
+		/// Seconds of the wait between fade-in and Hide that are still to run.
+		/// </summary>
+		private float remainingWaitInSec;
+
+		private bool IsWaitPaused => pauseWhileHovered && isHovered;
 
 		/// <summary>
 		/// Once cancelled, this source stays cancelled; ToastView destroys each element after it is
@@ -94,14 +115,22 @@
 		public async void Show(float durationInSec)
 		{
 			// The clamp keeps the wait non-negative. For 2 seconds, the fade-in takes 0.3 and the
-			// wait 1.7 before Hide; for 0.1, the duration becomes 0.3 and the wait zero.
+			// wait 1.7 before Hide, not counting time the pointer spends over the toast; for 0.1,
+			// the duration becomes 0.3 and the wait zero.
 			if (durationInSec < FadeDuration)
 				durationInSec = FadeDuration;
+			// Set before the fade-in, so that leaving the toast during the fade can still extend it.
+			remainingWaitInSec = durationInSec - FadeDuration;
 			try
 			{
 				await Tween.DoInOutCubicFloat(val => { canvasGroup.alpha = val; }, 0F, 1F, FadeDuration, cts.Token);
-				await UniTask.Delay(TimeSpan.FromSeconds(durationInSec - FadeDuration),
-					cancellationToken: cts.Token);
+				// The wait counts down in scaled time, frame by frame, and stands still while paused.
+				while (remainingWaitInSec > 0F)
+				{
+					await UniTask.Yield(PlayerLoopTiming.Update, cts.Token);
+					if (!IsWaitPaused)
+						remainingWaitInSec -= Time.deltaTime;
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -135,6 +164,20 @@
 			cts.Cancel();
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isHovered = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isHovered = false;
+			// Leave the reader a moment after the pointer moves away, so a toast whose time had
+			// almost run out does not start fading the instant it is left.
+			if (pauseWhileHovered)
+				remainingWaitInSec = Mathf.Max(remainingWaitInSec, lingerAfterHoverInSec);
+		}
+
 		private static bool SetValueOrDisable<T, TR>(T target, TR value, Action<T, TR> setter)
 			where T : MonoBehaviour
 		{
